When a Furn record fails validation, its overall error text carries only the validation message and does not say which record is meant. Wherever several records are checked and their errors shown together, the user cannot tell which one to correct. The overall error should identify the record by its number and, where there is one, its description. Valid records must still report no error, and per-column messages must stay unchanged.

Error currently returns whatever ErmittleFehlermeldung gives for an empty column name, with the shared _Pruefung and the record itself. The indexer makes the same call with a real column name. For a single column that is enough, because the text probably appears beside the field it concerns. Error speaks for the whole record, though, and nothing in its expression adds furn_furnitur or furn_bez to the result. Two records failing the same rule with the same message therefore produce identical texts, and once those sit in a summary or message box the link to the record is lost.

I want the identification added in Error and nowhere else. Putting it into the rules of FurnPruefung would also alter the column messages, since the indexer draws on the same object, and a field's own message has no need to repeat which record it belongs to. Error already knows it is answering for the whole record, so it is the natural place. The wording goes into a small private method, which keeps the getter down to one decision: is there a message or not.

That decision matters most. Consumers of IDataErrorInfo treat a null or empty Error as "valid", so a prefix added unconditionally would make every record look faulty. I pass a null or empty result through exactly as it arrives, without turning null into an empty string or the reverse. The other case to watch is the description. FurnPruefung tests furn_bez for being null or empty, so a missing description is probably one of the very errors being reported. The text must then manage with the number alone and not show an empty pair of brackets. I treat a description of only blanks the same way, and trim surrounding blanks from the others.

Take a record with furn_furnitur 12 and furn_bez "Knopf", and suppose the check yields the text M. Today Error returns M; afterwards it returns "Furnitur 12 (Knopf): M". With furn_bez null and the same number, it goes from M to "Furnitur 12: M". If the check yields an empty string, both versions return an empty string. Asking the indexer for "furn_bez" gives the bare message before and after. A record whose number has not been set yet shows as "Furnitur 0", which I accept, because that is the value it really holds.

Any caller comparing Error with an exact text would notice the prefix; whether one exists still has to be checked, while tests for emptiness keep working. The comments describing where validation text comes from need to mention the difference between the two members. A test should pin down the described and undescribed forms, a blank-only description, the untouched empty result for a valid record, and that the indexer's text carries no prefix.

@@ -3,6 +3,8 @@
  * and date fields, an edit stamp and a service flag. Each field is written only through
  * CheckPropertyChanged. Kennzeichen and Schluessel both yield the furnitur byte boxed as an
  * object, and Bezeichnung yields furn_bez. Validation text comes from one shared FurnPruefung.
+ * The indexer returns that text as it is, Error puts the number and description of the record in
+ * front of it.
  */
 using ElvoNex.Basis.Backend;
 using System;
@@ -128,9 +130,32 @@
 
     /// <summary>
     /// Both IDataErrorInfo members use the one static FurnPruefung. Error passes an empty column
-    /// name.
+    /// name and names the record in front of the message, so that errors of several records can be
+    /// told apart.
     /// </summary>
-    public string Error => ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+    public string Error
+    {
+      get
+      {
+        var meldung = ErmittleFehlermeldung(string.Empty, _Pruefung, this);
+
+        // No text means the record is valid, so it must not get a prefix.
+        if (string.IsNullOrEmpty(meldung))
+        {
+          return meldung;
+        }
+
+        return $"{_ErmittleDatensatzText()}: {meldung}";
+      }
+    }
+
+    private string _ErmittleDatensatzText()
+    {
+      // The missing description can be the very error reported, then the number has to do.
+      return string.IsNullOrWhiteSpace(furn_bez)
+        ? $"Furnitur {furn_furnitur}"
+        : $"Furnitur {furn_furnitur} ({furn_bez.Trim()})";
+    }
 
     public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
 
